The practice dummy comes back the very same frame its death is noticed. The player never sees it fall, and any death feedback is cut short by the replacement. Designers should be able to set, per spawner in the inspector, how long the dummy stays dead before the next one appears. The default must keep today's instant respawn so existing tutorial scenes behave the same.

While the spawner is active, Update asks the current enemy's Enemy component whether IsDead is true. On the first frame it is, the spawner immediately calls SpawnEnemy, stores the result in activeEnemy and hands a one-element target list to the player's AutoTargeterNew. There is no pause between the death and the replacement. The comment there already notes that the dead object is left in place, so the corpse and the fresh dummy coexist from that frame on. Nothing in the inspector lets a tutorial designer give the kill a beat before the next target arrives. For a practice area that teaches attacking, that beat is the obvious thing to tune.

I want a serialized respawnDelay in seconds, under its own "Respawn" header and with a tooltip. I also want a private respawnTimer. When Update sees the enemy dead, it adds Time.deltaTime to the timer and only respawns once the timer reaches respawnDelay. The respawn then resets the timer to zero. The class already counts time this way with waitBeforePrompting, so a per-frame accumulation in Update fits. I prefer this over a coroutine or Invoke. DestroyDummyEnemy destroys this GameObject, and an Update-driven timer simply stops with it, with nothing pending to cancel. The check on IsDead stays the gate. The timer only advances while the current enemy is dead, and the fresh enemy resets the situation.

The default must not change behaviour. With respawnDelay at 0 and a frame of 0.016 seconds, the first dead frame makes respawnTimer 0.016, and 0.016 >= 0 is true. The replacement spawns on that same frame, exactly as today. With respawnDelay set to 1.5 and frames of 0.5 seconds, the timer reads 0.5, then 1.0, then 1.5. Only on that third dead frame does 1.5 >= 1.5 hold and a new dummy appear. Today that case would respawn on the first frame. A negative delay behaves like zero because the comparison is satisfied at once, which is an acceptable reading of a nonsensical value.

During the delay, activeEnemy still points at the dead dummy. The targeter keeps whatever it was last given until the replacement is passed through GetNewEnemies, as before. If the tutorial clear trigger calls DestroyDummyEnemy during that window, it acts on the dead dummy rather than a live one. It probably still removes it and the spawner, since the call does not depend on the enemy being alive, but that path is worth a look in play. The comment on the respawn block needs rewording, because the spawn is no longer unconditional on the dead frame. It should still say that the corpse is not destroyed here.

A play-mode test should pin down three things. With the default delay, a killed dummy is replaced on the frame its death is seen. With a positive delay, no new instance exists until the accumulated time reaches the delay. After one respawn, a second death waits the full delay again, which shows the timer resets.

@@ -28,6 +28,12 @@
     bool hasSentMoveAction = false;
     [SerializeField] float waitBeforePrompting = 0;
     [SerializeField] PlayerTutorialTaskControls moveTask;
+
+    [Header("Respawn")]
+    [Tooltip("Seconds the dead dummy stays before a replacement is spawned. 0 respawns on the same frame the death is seen.")]
+    [SerializeField] float respawnDelay = 0;
+    // Time spent waiting since the current enemy was first seen dead.
+    float respawnTimer = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,13 +51,21 @@
             //if the enemey is dead
             if (activeEnemy.GetComponent<Enemy>().IsDead)
             {
-                // A fresh enemy is spawned and given to the targeter; the dead one is not
-                // destroyed here.
-                activeEnemy = SpawnEnemy();
-                AutoTargeterNew player_targeting = player.GetComponent<AutoTargeterNew>();
-                List<Enemy> targets = new List<Enemy>();
-                targets.Add(activeEnemy.GetComponent<Enemy>());
-                player_targeting.GetNewEnemies(targets);
+                // Wait respawnDelay seconds after the death is first seen. With the default 0 the
+                // replacement still spawns on that same frame.
+                respawnTimer += Time.deltaTime;
+                if (respawnTimer >= respawnDelay)
+                {
+                    respawnTimer = 0;
+
+                    // A fresh enemy is spawned and given to the targeter; the dead one is not
+                    // destroyed here.
+                    activeEnemy = SpawnEnemy();
+                    AutoTargeterNew player_targeting = player.GetComponent<AutoTargeterNew>();
+                    List<Enemy> targets = new List<Enemy>();
+                    targets.Add(activeEnemy.GetComponent<Enemy>());
+                    player_targeting.GetNewEnemies(targets);
+                }
             }
         }
         else
